When the TypeInference or TypeInference1 built-in ends up with no result, it returns null and nothing records why. The same goes for a call whose type comparer turns out to be missing. Someone diagnosing a failed inference cannot tell which function, expression or declaration was involved. Leave a warning in the application's trace output in both situations, without changing results or reported errors.

Both functions finish the same way. They obtain a type comparer, build a TypeInferenceConfig with TypeInferenceProcessing.All, call TypeInferencer.Inference and return whatever comes back. Neither looks at the comparer before handing it over, and neither looks at the result before returning it. If the data provider has no comparer for a declaration, a null goes straight into the inference call. If inference yields null, that null goes to the caller with no hint of what was being inferred. Whether GetTypeComparer and Inference really return null in practice still has to be checked in their own code, but nothing in these lines rules it out or would make it visible.

I want two separate warnings because they answer different questions. The comparer check has to sit before the Inference call: a null comparer may well make inference throw, and a message written afterwards would then never appear. The result check sits after the call and names the expression, the target type and the declaration, which are the inputs that decide the outcome. Each message starts with the function's own name, since the two functions are easy to confuse when reading a log.

The obvious alternative is context.AddError with an ErrorMessage. I decide against it here because a null result may be a legitimate way of saying that nothing could be inferred, and an added error could then make a calculation fail that passes today. Trace.TraceWarning from System.Diagnostics leaves the context alone, so the only cost is an extra using directive. I also keep passing a null comparer on instead of returning early, because an early return would change what the caller gets if inference copes with it.

Take a TypeInference call on an expression that prints as x + 1, with a declaration that prints as D, where inference gives null. Today the caller receives null and nothing is written. With the warnings it still receives null, and the trace gets "TypeInference: inference gave no result for 'x + 1'", followed by the target type and 'D'. Take a TypeInference1 call whose declaration D has no comparer: today null is passed to Inference silently, whereas afterwards "TypeInference1: no type comparer was found for declaration 'D'." is written first and the same call then goes ahead. If that call also returns null, both warnings appear, in that order. A call with a comparer and a non-null result writes nothing.

The messages rely on the string form of the engine objects; I expect that to be readable expression text, but it is worth confirming. The text is passed as a finished string rather than a format string with arguments, so braces inside an expression cannot upset it. A test should attach a trace listener and pin down three things for each function: a null result produces one warning carrying the function name, a successful call produces none, and the context's errors are unaffected either way.

@@ -7,6 +7,7 @@
  * holds one more entry than the parameter count its Execute accepts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pelvetro.Engine;
 
@@ -81,10 +82,26 @@
             typeComparer = context.DataProvider.GetTypeComparer(info);
         }
 
+        // Traced before the inference runs, so the message is there even if the inference throws.
+        if (typeComparer is null)
+        {
+            Trace.TraceWarning($"TypeInference: no type comparer was found for declaration '{info}'.");
+        }
+
         // The target data type is always the predefined object type here, with all inference
         // processing enabled.
         TypeInferenceConfig inferenceConfig = new TypeInferenceConfig(dataType, TypeInferenceProcessing.All);
         MathInfo result = TypeInferencer.Inference(mathOnly, typeComparer, inferenceConfig);
+
+        // A missing result is traced rather than added as an error, so the caller's errors stay as
+        // they are.
+        if (result is null)
+        {
+            Trace.TraceWarning(
+                $"TypeInference: inference gave no result for '{exprInfo.Parameter(1)}' " +
+                $"with target type '{dataType}' and declaration '{info}'.");
+        }
+
         return result;
     }
 }
@@ -125,8 +142,24 @@
 
         ITypeComparer typeComparer = context.DataProvider.GetTypeComparer(info);
 
+        // Traced before the inference runs, so the message is there even if the inference throws.
+        if (typeComparer is null)
+        {
+            Trace.TraceWarning($"TypeInference1: no type comparer was found for declaration '{info}'.");
+        }
+
         TypeInferenceConfig inferenceConfig = new TypeInferenceConfig(dataType, TypeInferenceProcessing.All);
         MathInfo result = TypeInferencer.Inference(mathOnly, typeComparer, inferenceConfig);
+
+        // A missing result is traced rather than added as an error, so the caller's errors stay as
+        // they are.
+        if (result is null)
+        {
+            Trace.TraceWarning(
+                $"TypeInference1: inference gave no result for '{exprInfo.Parameter(1)}' " +
+                $"with target type '{dataType}' and declaration '{info}'.");
+        }
+
         return result;
     }
 }
